Schema update 10738 only works on a database that already has [cylinders].[SetCylinderSidesType]. Where the procedure is absent, for example because it was dropped by hand or an earlier step never created it, the update fails and ApplyUpdate just returns false, with nothing to say why. The update carries the complete definition, so it should be able to put the procedure in place itself. Please make it succeed whether or not the procedure exists, ending with the same definition either way. Where the procedure exists, it must still be altered in place so that permissions granted on it survive.

ApplyUpdate sends one batch to the server, and that batch starts with ALTER PROCEDURE [cylinders].[SetCylinderSidesType]. SQL Server accepts ALTER only for an object that is already there, and the comment above the command text says as much. When the procedure is absent the server raises an invalid object name error, the exception comes out of the wait on the task, and the method reports it as false, as the header comment describes. Whoever runs the update learns only that it failed.

That is an awkward place to stop, because the command text holds everything needed to define the procedure: the full parameter list and the body. The old definition contributes nothing to the result. The only things an existing procedure adds are its identity and the permissions attached to it. So the need for a prior procedure comes from the verb used, not from missing information, and the update can reasonably meet that need itself.

The simplest alternative is CREATE OR ALTER, which does this in one statement. It exists only from SQL Server 2016 SP1 onwards, though, and this update carries a release date of March 2016, so some databases it targets probably run on older servers. There the statement would be a syntax error and would break updates that work today. Dropping and recreating the procedure works on every version, but it discards grants on the procedure, which the request rules out.

I therefore keep the ALTER as it is and run a small conditional batch before it. That batch asks OBJECT_ID for the name with type P and, only when the answer is NULL, creates an empty procedure under that name. CREATE PROCEDURE must be the first statement in its batch, so it cannot sit directly under an IF; wrapping it in EXEC gives it a batch of its own. For the same reason the two steps cannot simply be joined in one command text, because ALTER PROCEDURE has the same restriction.

Take a database where the procedure exists. Under the present lines ALTER runs and its result is returned. Under the new lines OBJECT_ID yields a number, the EXEC is skipped, and the same ALTER text runs and its result is returned. Now take a database with the cylinders schema but no such procedure. Today ALTER raises the error and the caller gets false. With the change OBJECT_ID yields NULL, the empty procedure is created, ALTER replaces it with the real definition, and the caller gets whatever that ALTER reports, which should be true.

The return value of the first step deserves care. ExecuteNonQuery hands back a task with a bool, and I assume it is true when the command completes. If it instead looks at the affected row count, the first batch still behaves like the ALTER does, since neither the check nor the creation affects rows and the provider gives -1 for both. So returning false early when the first step returns false should not stop an update that gets through now. I still want to check that helper before relying on this.

The two steps are not wrapped in a transaction here. If the first succeeds and the ALTER then fails, the empty procedure may stay behind. I accept that for two reasons. The empty procedure declares no parameters, so a caller passing its usual arguments gets an error from the server instead of a call that silently does nothing. And a second attempt at the update finds a procedure of type P, skips the creation and goes straight to ALTER, so the leftover does not block recovery.

Some cases stay failures on purpose. If the cylinders schema itself is absent, the creation raises an error and the result is still false; building a schema is a bigger decision than this update should take. If the name belongs to another kind of object, such as a view, OBJECT_ID with type P yields NULL and the creation collides with it, which again ends as false. A procedure created this way also starts without any explicit grants, so an administrator may have to add those afterwards.

In the code, the procedure name now matters in three spots: the check, the creation and the ALTER. I put it in one constant so they cannot drift apart, and the resulting ALTER text is the same string as before, including its leading spaces. Running a batch and waiting for it is also needed twice, so that moves into a small private helper that lets exceptions through to the existing catch. The header comment and the comment on ALTER need adjusting, since both describe a single step.

A test against a real server should cover both starting points. With the procedure present and EXECUTE granted to some role, the update should return true, keep the object id and keep the grant. With the procedure dropped beforehand, it should return true and leave a procedure with the full parameter list, including @NewRecordVersion as output. Starting from an empty procedure with that name covers the retry after a half-finished run.

@@ -1,8 +1,9 @@
 /*
  * Registers schema update 10738, which redefines [cylinders].[SetCylinderSidesType] with ALTER
- * PROCEDURE. As in the other updates here, ApplyUpdate checks the connection and runs the batch
- * synchronously through DatabaseUtils.ExecuteNonQuery. It reports any exception as false. ID and
- * ReleaseDateTime are cached on first read.
+ * PROCEDURE. Where the procedure is missing, an empty one is created first so that ALTER has
+ * something to work on. As in the other updates here, ApplyUpdate checks the connection and runs
+ * its batches synchronously through DatabaseUtils.ExecuteNonQuery. It reports any exception as
+ * false. ID and ReleaseDateTime are cached on first read.
  */
 using DBSchemaUpdater.Utils.Misc;
 using System;
@@ -13,6 +14,23 @@
 {
     public class Update10738 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Schema-qualified name of the procedure this update redefines.
+        /// </summary>
+        private const string ProcedureName = "[cylinders].[SetCylinderSidesType]";
+
+        /// <summary>
+        /// Creates an empty procedure under that name when there is none. CREATE PROCEDURE has to
+        /// come first in its batch, hence the EXEC.
+        /// </summary>
+        private const string CreateIfMissingCommandText =
+            "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL " +
+            "EXEC(N'CREATE PROCEDURE " + ProcedureName + " AS RETURN 0');";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private Guid _Guid = default (Guid);
@@ -79,13 +97,19 @@
                     return false;
                 }
 
-                // ALTER needs the procedure to exist already. The new body sets LengthB to NULL on
+                if (!EnsureProcedureExists(connection))
+                {
+                    return false;
+                }
+
+                // ALTER needs the procedure to exist already, which the call above has seen to.
+                // The new body sets LengthB to NULL on
                 // every call, whatever side types are passed. It matches a cylinder only when
                 // installation, system and cylinder IDs all agree. RecordVersion goes up by one
                 // and comes back in @NewRecordVersion, so 3 becomes 4. With no matching row, the
                 // output keeps its incoming value. No SET NOCOUNT line is given, so the session
                 // setting decides whether row counts are sent.
-                string commandText = "  ALTER PROCEDURE [cylinders].[SetCylinderSidesType] " + @"
+                string commandText = "  ALTER PROCEDURE " + ProcedureName + " " + @"
    @IDInstallation int,
     @IDSystem int,
     @IDCylinder int,
@@ -104,9 +128,7 @@
 
    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
 END ;";
-                var t = DatabaseUtils.ExecuteNonQuery(connection, commandText);
-                t.Wait();
-                return t.Result;
+                return RunBatch(connection, commandText);
             }
             catch
             {
@@ -115,5 +137,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure there is a procedure for ALTER to work on. An existing one is left alone, so
+        /// its permissions survive. A created one takes no parameters, so until ALTER has run, a
+        /// call that passes arguments fails instead of quietly doing nothing.
+        /// </summary>
+        private static bool EnsureProcedureExists(object connection)
+        {
+            return RunBatch(connection, CreateIfMissingCommandText);
+        }
+
+        /// <summary>
+        /// Runs one batch and blocks until it is done. Exceptions are left to the caller.
+        /// </summary>
+        private static bool RunBatch(object connection, string commandText)
+        {
+            var t = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+            t.Wait();
+            return t.Result;
+        }
+
+        #endregion Private Methods
     }
 }
